On the date setup screen, a day near the end of the month is lost as soon as the user rotates past a shorter month. Starting on January 31 2023 and pressing up twice on the month shows March 28, although March has 31 days. The same happens to February 29 when the year is rotated through non-leap years. The day the user had should come back whenever the month and year shown allow it, in both directions. A day the user has confirmed with OK must never be raised afterwards. Otherwise it is easy to set a wrong date.

The screen has three labels that influence each other. When the month or year changes, the day may stop existing, and the present code answers by calling prevValue on the day label until DaysInMonth accepts it. That keeps every date on the screen valid, which is right. The trouble is that the label is the only place where the day lives, so stepping it back also destroys what it held before.

This matters because the month can only be reached by rotation. To go from January to March the user has to pass February, whether or not February is of any interest. A month that is only passed through should not leave a mark on the day, yet with the present lines it does, and the user has to notice the changed day and repair it in the next field.

Take January 31 2023 with the cursor on the month. The first up gives February, DaysInMonth returns 28, and the loop steps the day 31, 30, 29, 28. The second up gives March, DaysInMonth returns 31, 28 is not greater than 31, and nothing happens, so the screen reads March 28. With the new lines the first press still shows February 28, but the second one aims for the smaller of 31 and 31 and steps the day forward to 31.

The year has the same weakness in a rarer form. With February 29 2024 accepted and the cursor on the year, going up to 2025 steps the day to 28, and at 2028 it is still 28 although that year has a February 29. Once the wish for the 29th is remembered, 2025, 2026 and 2027 show 28 and 2028 shows 29 again.

So I want to keep the day the user means apart from the day the label shows. A plain int, chosenDay, is enough. It is set from st.Day in focus, next to the line that loads the same value into the label, so each visit starts from today's date and nothing survives from an earlier visit. The label still always holds a day that exists, so whatever reads it when the date is finally written probably needs no change.

I considered letting the label keep an impossible day and correcting it only at the end. That would put February 31 on the display while the user rotates, and it would give up the guarantee the present loops provide. Remembering the wish separately keeps the display honest at every press and costs one field.

Up and down need the same treatment after a month or year change, so it belongs in one private method, showChosenDay. It takes the smaller of chosenDay and the month's length as a target, steps back while the label is above it and forward while the label is below it. I stay with prevValue and nextValue rather than calling setCurrentKey there, because these handlers already move the day that way and I would otherwise have to check whether setting the key on the data source redraws a label in the middle of a visit. Both loops end as long as the day label offers every day from 1 to 31 in order, which it probably does, since the present comments step through 31, 30 and 29.

When the cursor is on the day itself the rules differ. There the user is picking a day, so the existing skipping stays: up moves forward past days that do not exist, and down moves back to one that does. Afterwards the day the label rests on becomes the new chosenDay. The down handler currently runs one loop under a condition that names all three fields, so it has to be split into a day branch and a branch for the other two, which gives it the same shape as the up handler.

The less obvious case is OK on the day. Suppose the user starts on January 31 2023, moves the month to February, sees 28 and accepts it without rotating the day. If chosenDay stayed at 31, moving the year up to 2024 would turn the accepted 28 into 29, on a field the user has already left. That would replace one surprise with another. OK on the day therefore takes over the day shown before advancing the cursor, and from then on the year can lower it or bring it back, but never raise it above what was confirmed.

OK on the month must not do this. The cursor is only moving on to the day, and the user has not yet said anything about it; nothing is rotated between that press and the day field, so leaving chosenDay alone has no visible effect there. It also keeps the rule easy to state: the day is fixed by starting the screen, by rotating it, or by accepting it.

For callers nothing moves. ScreenFactory constructs the screen with a size and an EtrayScreen, and that constructor keeps its signature; the new field and method are private. What a user notices is only that the day climbs back where it used to remain at the shorter month's last day. Three comments have to follow: the overview at the top, the summary on the up handler, and the remark about OK merely advancing the cursor, which is no longer quite true for the day.

A test should pin January 31 2023 through February to March in both directions, so down from March 31 to February 28 to January 31 as well as up. It should also cover February 29 2024 rotated up to 2028, with 28 in the years between, and the accepted February 28 that stays 28 when the year reaches 2024. Finally, up from 28 on the day field in February 2023 should still skip 29, 30 and 31, and a year change after that should start from the day the label landed on.

@@ -3,6 +3,7 @@
  * device's local clock. initializeScreen builds three rotating labels in a centred row and hooks
  * two handlers on the fields cursor. focus then loads today's date and puts the cursor on the
  * month. Up and down rotate the label under the cursor and keep the day within the month's length.
+ * A day lowered by a short month comes back once the month and year shown allow it again.
  * OK steps month, day, year, and OK on the year calls finishSetupDate. initializeScreen must run
  * before focus, which uses the labels it creates.
  */
@@ -28,6 +29,13 @@
         private RotatingLabel day, month, year;
 
         /// <summary>
+        /// The day the user means, which the day label cannot show while the month is too short
+        /// for it. Set by focus, by rotating the day and by OK on the day; a month or year change
+        /// leaves it alone.
+        /// </summary>
+        private int chosenDay;
+
+        /// <summary>
         /// Returned by possibleSwitchOff; finishSetupDate sets it false and only initializeScreen
         /// sets it back to true.
         /// </summary>
@@ -56,6 +64,9 @@
             day.DataSource.setCurrentKey(st.Day);
             month.DataSource.setCurrentKey(st.Month);
             year.DataSource.setCurrentKey(st.Year);
+
+            // Today's day counts as chosen until the user rotates or confirms another one.
+            chosenDay = st.Day;
 
             // Every visit starts on the first field, whichever field was current when the screen
             // was last left.
@@ -186,8 +197,8 @@
 
         /// <summary>
         /// Rotates the focused field. When the field is the day, days that do not exist in the
-        /// chosen month and year are skipped forward; after a month or year change, a day the new
-        /// month lacks steps back to its last day.
+        /// chosen month and year are skipped forward; after a month or year change, the label shows
+        /// the chosen day again, or the last day of the month if the new month lacks it.
         /// </summary>
         public override void upPressEvent(Object sender, EventArgs ea)
         {
@@ -214,15 +225,12 @@
                 {
                     day.nextValue();
                 }
+
+                chosenDay = day.Current.Key;
             }
             else
             {
-                // After a month or year change the day steps back instead, e.g. up from January 31
-                // to February 2024 (29 days) steps the day 31 → 30 → 29.
-                while (day.Current.Key > DateTime.DaysInMonth(year.Current.Key, month.Current.Key))
-                {
-                    day.prevValue();
-                }
+                showChosenDay();
             }
         }
 
@@ -241,29 +249,60 @@
                     break;
             }
 
-            // Only the day is adjusted. A day chosen earlier is stepped back if the month or
-            // year is changed afterwards and no longer allows it.
-            if (fields.Current == Field.Day || fields.Current == Field.Month || fields.Current == Field.Year)
-            {
-                // Example: with February 29 selected, down on the year from 2024 to 2023 leaves 28
-                // days, so the day steps back once to 28.
+            // Only the day is adjusted, never the month or year.
+            if (fields.Current == Field.Day)
+            {
+                // Days past the end of the month are skipped backwards, e.g. in February 2023
+                // (28 days) 31 steps on to 28.
                 while (day.Current.Key > DateTime.DaysInMonth(year.Current.Key, month.Current.Key))
                 {
                     day.prevValue();
                 }
+
+                chosenDay = day.Current.Key;
+            }
+            else
+            {
+                showChosenDay();
+            }
+        }
+
+        /// <summary>
+        /// Moves the day label to the chosen day after a month or year change, or to the last day
+        /// of the month when the month is too short for it. chosenDay itself is kept, so a longer
+        /// month reached later shows it again.
+        /// </summary>
+        private void showChosenDay()
+        {
+            int target = Math.Min(chosenDay, DateTime.DaysInMonth(year.Current.Key, month.Current.Key));
+
+            // The new month is too short, e.g. up from January 31 to February 2024 (29 days) steps
+            // the day 31 → 30 → 29.
+            while (day.Current.Key > target)
+            {
+                day.prevValue();
+            }
+
+            // A shorter month lowered the day before, e.g. up again to March steps it 29 → 30 → 31.
+            while (day.Current.Key < target)
+            {
+                day.nextValue();
             }
         }
 
         public override void okReleaseEvent(Object sender, EventArgs ea)
         {
-            // OK on the month or day only advances the cursor; nothing is committed until OK is
-            // pressed on the year.
+            // OK on the month or day advances the cursor; nothing is committed until OK is pressed
+            // on the year.
             switch (fields.Current)
             {
                 case Field.Month:
                     fields.next();
                     break;
                 case Field.Day:
+                    // The day shown is now confirmed, so a later year change must not raise it,
+                    // e.g. an accepted February 28 stays 28 in a leap year.
+                    chosenDay = day.Current.Key;
                     fields.next();
                     break;
                 case Field.Year:
